The wipe transitions (left, right, top, bottom, the four corners and the two opening effects) are meant to replace the old picture with the new one inside the growing area. Today the new picture is blended over the old one. Wherever the new picture is transparent or semi-transparent, the old picture keeps showing through. That includes the final frame, which then differs from the target image. Covered areas should hold exactly the target's pixels, transparency included, so a cover at full progress yields the target. Opaque images must look exactly as they do now.

CoverEffect.GetImage clamps progress and asks the subclass for a cover rectangle. It copies the scaled source with new Bitmap(srcBmp), then opens a Graphics on that copy and calls DrawImage(dstBmp, coverRect, coverRect, GraphicsUnit.Pixel). The header comment and the class summary both say the target is painted "over" the source. With default Graphics settings that is literally true: the compositing mode is SourceOver, so every target pixel is alpha-blended onto whatever source pixel sits under it.

For opaque images this blending is harmless, because an opaque pixel drawn with SourceOver simply replaces what is below it. Targets with an alpha channel are the problem, for example a PNG with a transparent background. Inside the cover rectangle the source stays visible wherever the target is clear, and half-transparent target pixels come out as a mix of both images. The effect is meant to uncover the target progressively, so this is wrong. It is most visible at progress 1, where every cover rectangle spans the full image and the last frame should equal the target. Instead it is the target laid over the source.

Take a concrete case. The source is opaque red, the target is 200 pixels wide, its left half fully transparent and its right half opaque blue, and the effect is LeftCoverEffect. At progress 0.25 the rectangle is x 0, width 50. Today those 50 columns stay red, so the frame is identical to the plain source and nothing seems to happen. At progress 1 the frame is red on the left and blue on the right, although the target's left half is transparent. A half-transparent blue pixel with alpha 128 ends up as a red and blue mix rather than blue at alpha 128. Once the rectangle copies pixels outright, the first 50 columns at 0.25 become transparent. At 1 the frame matches the target pixel for pixel, and the alpha-128 pixel stays blue at alpha 128.

The fix I want is to draw the target rectangle with CompositingMode.SourceCopy. GDI+ then writes the source pixels of the draw, colour and alpha together, straight into the destination instead of blending them. The rectangle is used as both source and destination rectangle, so the covered area receives exactly the target's pixels at the same positions. The uncovered area is never touched and keeps the source copy. For opaque images SourceCopy and SourceOver produce the same result, so nothing changes visually for the common case.

I also set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half on the same Graphics. Source and destination rectangles have identical sizes, so no resampling is intended. Under SourceCopy, any interpolated edge pixel would be written out verbatim instead of being softened by blending. Nearest neighbour with a half-pixel offset makes each target pixel land on exactly one canvas pixel, so the edge of the strip stays a clean cut. All three enums live in System.Drawing.Drawing2D, which the file does not import yet, so that using directive has to be added next to System.Drawing.

I considered two alternatives. One is to clear the rectangle to transparent first, with a clip and Graphics.Clear, and then draw the target with the default SourceOver. That gives the same pixels but takes two passes and a clip region to manage for something SourceCopy does in one draw. The other is to copy the pixels by hand through LockBits. That would tie the code to pixel formats and stride handling, and the Bitmap-and-Graphics style used everywhere else in the file does not need it. A third idea, adjusting GetAlpha, is beside the point: opacity for covers stays at 1, and the defect lies in how the pixels inside the rectangle are combined.

I move the drawing into a small private helper on CoverEffect that takes the canvas and the rectangle. That keeps GetImage readable, and the three Graphics settings and their reasons sit together beside the one DrawImage call. The helper is private, so no subclass or caller sees a new name. None of the GetCoverRect overrides change, since they only decide where the rectangle goes. The zero-size early return in GetImage also stays as it is, because it returns before any Graphics is created.

AlphaEffect needs nothing. Its GetImage already returns plain copies of srcBmp or dstBmp, so target transparency passes through untouched there. Destroy and Init are unaffected as well. The frame returned to the caller is still a new bitmap, the same size as before, and it is still owned by the caller. The only visible difference is in pixels where the target is not fully opaque. The code that shows these frames probably applies GetAlpha and presents the bitmap as it is, so a transparent target area now reaches it as transparent. That matches what the non-transition path would show for the same image.

Several comments go false and need mending. The header says the target is "painted over the source" in the rectangle. The class summary says the same. The GetCoverRect summary explains that the rectangle is both source and destination, but not that the covered pixels are replaced outright. I reword all three so they describe replacement rather than painting over.

A test should use an opaque source and a target with fully and half-transparent regions. It should check that at progress 1 every effect derived from CoverEffect returns a bitmap whose pixels equal the scaled target, alpha included. At an intermediate progress, pixels inside the rectangle should equal the target and pixels outside should equal the source. For opaque source and target, the frames should match the current output exactly. At progress 0, and at a tiny progress where truncation yields a zero side, the frame should still be the source unchanged.

@@ -3,17 +3,19 @@
  * 0 to 1. Init scales both images to one size through WindowEffectManager.ResizeImage. GetImage
  * then returns a new frame for a given progress, GetAlpha returns an opacity value for it, and
  * Destroy disposes the scaled copies. Each CoverEffect subclass only supplies the rectangle in
- * which the target image is painted over the source. AlphaEffect instead switches from source to
+ * which the target image replaces the source; target pixels there, transparent ones included,
+ * are copied as they are rather than blended with the source. AlphaEffect instead switches from source to
  * target at the halfway point, while its alpha falls to 0 and rises back to 1. Init must run
  * before GetImage or Destroy.
  */
 using System.Drawing; // for Bitmap
+using System.Drawing.Drawing2D; // for CompositingMode, InterpolationMode, PixelOffsetMode
 
 namespace Renriria.LedStudio
 {
     /// <summary>
-    /// Shared base for wipe-style effects: the target is painted over the source inside a rectangle
-    /// that grows with progress.
+    /// Shared base for wipe-style effects: the target replaces the source inside a rectangle that
+    /// grows with progress, so a full cover yields exactly the target image.
     /// </summary>
     public abstract class CoverEffect : IWindowEffect
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The rectangle is in pixels of the scaled images and is used as both source and
-        /// destination, so target pixels stay where they are and are not stretched.
+        /// destination, so target pixels stay where they are, are not stretched and replace the
+        /// source pixels under them outright.
         /// </summary>
         protected abstract Rectangle GetCoverRect(float progress);
         public virtual Bitmap GetImage(float progress)
@@ -60,12 +63,28 @@
             // progress 0.005 gives w 0, and the plain source copy is returned.
             if (coverRect.Width == 0 || coverRect.Height == 0)
                 return RectBitmap;
-            using (Graphics gr = Graphics.FromImage(RectBitmap))
+            CopyTargetRect(RectBitmap, coverRect);
+
+            return RectBitmap;
+        }
+
+        /// <summary>
+        /// Writes the pixels of dstBmp inside rect onto the canvas at the same position, replacing
+        /// what the canvas holds there instead of blending over it.
+        /// </summary>
+        private void CopyTargetRect(Bitmap canvas, Rectangle rect)
+        {
+            using (Graphics gr = Graphics.FromImage(canvas))
             {
-                gr.DrawImage(dstBmp, coverRect, coverRect, GraphicsUnit.Pixel);
+                // SourceCopy writes colour and alpha as they are, so transparent or
+                // half-transparent parts of the target do not let the source show through.
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                // Source and destination rectangles are the same size, so no resampling is
+                // wanted; this keeps every target pixel mapped onto exactly one canvas pixel.
+                gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gr.PixelOffsetMode = PixelOffsetMode.Half;
+                gr.DrawImage(dstBmp, rect, rect, GraphicsUnit.Pixel);
             }
-
-            return RectBitmap;
         }
         /// <summary>
         /// Covers never fade, so opacity stays full for every progress.
